A fund row that cannot be claimed yet only offers a text such as "35 / 40". Once the account level passes several steps, a row can read "45 / 40" with no claim button and no hint that an earlier reward has to be taken first. Rows should be able to show a level gauge, full on completed rows, and a separate mark when the level is reached but another reward comes first. Designers should be able to choose whether the gauge starts at zero, the default, or at the value already claimed. Prefabs without these visuals must behave as they do today.

The row decides its look in a chain of three tests. A condition at or below the claimed value is complete. A condition that the account level has reached and that equals the next fund value is claimable. Everything else above the claimed value falls into the progress branch, which turns on ingGroup and writes the account level, a slash and the condition into ingValueLabel.

That last branch covers two situations that a player would not regard as the same. In one the level is still too low. In the other the level is high enough, but GetNextFundValue points at a different step, so this row has to wait its turn. Both get the same groups and the same kind of text, and only someone who compares the two numbers notices the difference.

Take a claimed value of 20, a next value of 30 and level 35. The row for 40 fails the claimable test because 40 is above 35, and it shows "35 / 40", which is clear enough. Now take level 45 with the same claimed and next values. The row for 40 passes the level part of the claimable test but fails the equality with 30, so it lands in the progress branch and shows "45 / 40" with rewardGroup off. It looks like something that ought to be claimable and is not.

I want the row to carry two extra visuals: a gauge for how far the level has come, and a wait mark for the second situation. The wait mark needs no new rule. Inside the progress branch the condition is already above the claimed value and the claimable test has already failed, so if the level has reached the condition, the failure can only come from the next value being different. Checking the level against the condition again is therefore enough, and I do not need to ask for the next value a second time.

The existing lines mix two sources for the level: the text reads GetAccount().level and the claim test reads GetAccLevel. They probably agree, but I would have to check that elsewhere. I keep the split deliberately. The gauge sits beside the text, so it takes the same number as the text. The wait mark explains why the claim test failed, so it takes the same number as that test. The comment in that branch only talks about the text and the checks, so it has to mention the two new readers as well.

For the gauge, the plain fraction is level divided by condition. At level 35 against 40 that gives 0.875, and at level 45 it would be 1.125, so it is clamped to 1. The weakness of a zero base is that late steps look almost full from the start. An inspector switch that starts the gauge at the claimed value answers this: with 20 claimed, level 35 against 40 becomes 15 out of 20, or 0.75. It is off by default because the zero-based gauge matches the text beside it.

The division needs a little care. In the progress branch the condition is above the claimed value, so starting at the claimed value always leaves a positive range. With a zero start, a condition of zero or less could only get there if the claimed value were negative, which I do not expect, but a rate helper should not depend on that. When the required value is not above the start, it answers 1. The clamp also covers a level below the claimed value, which then gives an empty gauge and not a negative one.

Completed rows keep ingGroup active alongside completeGroup. If the gauge is placed inside ingGroup, leaving it hidden there would make a finished row lose its gauge, and leaving it untouched could show whatever fill it had before. Setting it to full is the natural reading. The claimable branch turns ingGroup off, so the gauge has no business there and stays hidden. I leave ingValueLabel alone in the complete branch, since its text is a different matter.

Hiding both visuals at the very start of Set is simpler than switching them off in every branch. It also matters for the path where the reward table is null, because that path returns before any status group is handled. The comment there says the groups keep their earlier settings. That remains true for the groups, but the gauge and the mark are already off by then, so I add that to the comment. A row that is set again then cannot keep a wait mark from its previous data. The header describes state 0 as hiding all status groups, and the early reset fits that too.

Both references have to be optional. EventInfoFund fetches this component from a row object and calls Set with the state, the goods data and the fund data; that signature stays, and so do the groups and the progress text. A prefab whose new references are empty simply skips the extra work. I considered writing a sentence into the label for waiting rows instead, but that needs a localised text code I have no evidence for, and it would alter rows on every existing prefab. An object the designer fills in avoids both.

The gauge is a UISlider, which belongs to the same NGUI toolkit as the labels, the grid and the scroll view. I activate its object before assigning the value, so the fill is applied to a live widget. A slider can also react to touch when it has a collider, so the prefab should use one without a collider or thumb. That is prefab setup and cannot be enforced sensibly from this row.

A test should pin down the rows around one boundary. With 20 claimed and 30 next, level 39 against 40 gives 0.975 and no wait mark, while level 40 gives 1 and shows the mark. Row 30 at the same level stays claimable with neither visual, and row 20 shows a full gauge without the mark. The switch deserves its own case, 0.75 against 0.875 at level 35, as does a prefab with both references empty, and a row that is set first as waiting and then with a null reward table, where the mark must be gone.

@@ -2,7 +2,9 @@
  * Shows one fund row with its reward icons and claim state. Condition_Value 1 shows "!" with its
  * own description, and other values show the number. In state 0 all status groups stay hidden.
  * Otherwise the row is compared with the claimed fund value and the account level to show
- * complete, claimable or progress. SelectReward sends a claim for the fund ID. GainCallback stores
+ * complete, claimable or progress. Complete and progress rows can also fill a gauge, and a row
+ * whose level is reached while another reward comes first can show a wait mark. Both visuals are
+ * optional on the prefab. SelectReward sends a claim for the fund ID. GainCallback stores
  * the new fund value, records rewards, raises refresh events and shows a popup when the fund state
  * becomes 3.
  */
@@ -28,10 +30,23 @@
 
 	public GameObject completeGroup;
 
+	// Optional level gauge for complete and progress rows. Leave empty on prefabs without one.
+	public UISlider ingGauge;
+
+	// When set, the gauge starts at the claimed fund value instead of zero, so late steps do not
+	// look almost full from the beginning.
+	public bool gaugeFromClaimedValue = false;
+
+	// Optional mark for a row whose level is reached but whose turn has not come yet.
+	public GameObject waitGroup;
+
 	private RowDataContainer.Goods.DataSegment goods;
 
 	public void Set( int state, RowDataContainer.Goods.DataSegment goods, RowDataContainer.Fund.DataSegment fundData ) {
 		this.goods = goods;
+
+		// Cleared first, so that no path below keeps the gauge or wait mark of earlier data.
+		HideProgressVisuals();
 
 		// The nested scroll panel sits 100 above the event main panel so the reward icons draw
 		// above it.
@@ -49,7 +64,8 @@
 		RowDataContainer.Reward.DataSegment[] rewardList = TableManager.GetRewardByRewardIndex( fundData.Reward );
 		if( rewardList == null ) {
 			// A null reward table returns here, so the scroll reset and status groups below are
-			// skipped and keep their earlier settings.
+			// skipped and keep their earlier settings. The gauge and the wait mark are already
+			// hidden at this point.
 			return;
 		}
 		foreach( RowDataContainer.Reward.DataSegment rewardData in rewardList ) {
@@ -79,21 +95,58 @@
 				ingGroup.SetActive( true );
 				rewardGroup.SetActive( false );
 				completeGroup.SetActive( true );
+				ShowGauge( 1f );
 			} else if( fundData.Condition_Value <= Singleton<GameManager>.instance.NetdataManager.GetAccLevel() && fundData.Condition_Value == Singleton<GameManager>.instance.NetdataManager.GetNextFundValue( ( int )goods.ID ) ) {
 				ingGroup.SetActive( false );
 				rewardGroup.SetActive( true );
 				completeGroup.SetActive( false );
 			} else if( fundData.Condition_Value > value ) {
 				ingGroup.SetActive( true );
-				// The progress text uses GetAccount().level, while the checks above use
-				// GetAccLevel.
+				// The progress text and the gauge use GetAccount().level, while the checks above
+				// and the wait mark use GetAccLevel.
 				ingValueLabel.text = Singleton<GameManager>.instance.NetdataManager.GetAccount().level.ToString() + " / " + ( fundData.Condition_Value ).ToString();
+				ShowGauge( GetGaugeRate( ( float )Singleton<GameManager>.instance.NetdataManager.GetAccount().level, ( float )value, ( float )fundData.Condition_Value ) );
+				// Example: claimed value 20, next value 30, level 45. Row 40 is reached but has to
+				// wait until row 30 is claimed.
+				ShowWaitMark( fundData.Condition_Value <= Singleton<GameManager>.instance.NetdataManager.GetAccLevel() );
 				rewardGroup.SetActive( false );
 				completeGroup.SetActive( false );
 			}
 			break;
 		}
 		}
+	}
+
+	void HideProgressVisuals() {
+		if( ingGauge != null ) {
+			ingGauge.gameObject.SetActive( false );
+		}
+		ShowWaitMark( false );
+	}
+
+	void ShowGauge( float rate ) {
+		if( ingGauge == null ) {
+			return;
+		}
+		// Switched on before the value is set, so the fill is applied to an active widget.
+		ingGauge.gameObject.SetActive( true );
+		ingGauge.value = rate;
+	}
+
+	void ShowWaitMark( bool isWaiting ) {
+		if( waitGroup != null ) {
+			waitGroup.SetActive( isWaiting );
+		}
+	}
+
+	// Returns the gauge fill from 0 to 1. Example: level 35, claimed 20, required 40 gives 0.875
+	// from zero and 0.75 from the claimed value.
+	float GetGaugeRate( float level, float claimed, float required ) {
+		float start = gaugeFromClaimedValue ? claimed : 0f;
+		if( required <= start ) {
+			return 1f;
+		}
+		return Mathf.Clamp01( ( level - start ) / ( required - start ) );
 	}
 
 	public void SelectReward() {
